The three curves that swing past their range, TweenBack, TweenBackEase and TweenElastic, are less usable than they should be. TweenBackEase and TweenElastic throw for InOut, TweenElastic starts In slightly below 0 and finishes Out slightly above 1, and nobody can choose how strong the swing is. All three should accept In, Out and InOut. TweenElastic should begin at exactly 0 and end at exactly 1. Callers should be able to set TweenBack's overshoot and TweenElastic's oscillation period when constructing them, with unusable values rejected. Existing constructor calls must otherwise keep the curves they give today.

These three classes share one trait: their curves deliberately leave the range between 0 and 1 to suggest weight or springiness. That is also where they fall short. Two of them reject InOut outright, one never quite lands on its end points, and the strength of the effect is baked into number literals. I treat this as one piece of work, because an animation that wants an overshoot from a curve built with a TweenType has to choose among exactly these classes and runs into these gaps together.

The InOut gap is plain from the switches. TweenBackEase and TweenElastic have cases for In and Out and then a default that throws an Exception with the text "what type of tween is this: ". The constructors accept any TweenType, so a caller who asks for InOut gets an object without complaint and only fails on the first GetPos call, probably in the middle of an animation. TweenBack already has all three cases, so the failure is specific to the other two.

The elastic end points are a quieter problem. Out is a sine multiplied by 2^(-10·time), plus 1. At time 0 the sine is -1 and the result is 0, which is right. At time 1 the factor is still 2^-10 and the sine is about 0.5, so the result is roughly 1.00049 instead of 1. In has the mirrored error: at time 0 it returns roughly -0.00049. An animation that stops on the value for time 1 is therefore left a little off its target, and a comparison against the target fails.

The literals in TweenBack are 2.70158 and 1.70158, and the first is just the second plus one. So there is really a single parameter, the overshoot. In elastic, 20.943951023931955 is 2π divided by 0.3, and 0.075 is a quarter of 0.3, so again a single number, the period, hides behind two constants. That makes these the natural knobs: each replaces a pair of literals that must move together to keep the curve starting and ending in the right place.

I add a second constructor to each of TweenBack and TweenElastic and let the existing one delegate to it with 1.70158 and 0.3. A separate overload keeps the single-argument constructor as a real member, so code already built against it keeps working, which an optional parameter would not guarantee. TweenBackEase gets no parameter. Its In joins a pull-back half to a plain cubic half, its Out follows a different polynomial, and one number would not describe both sensibly.

Preserving the default curves matters more than tidiness here. For TweenBack I keep the order of operations and only swap the literals for _overshoot + 1 and _overshoot; adding 1 to 1.70158 gives the same double as 2.70158, so the defaults do not drift. For elastic, 0.3 / 4 and 2 * Math.PI / 0.3 stand in for 0.075 and the long literal. I would still have a test compare default results with the old formulas under a tiny tolerance, so that it checks the curve without depending on the last bit.

TweenBackEase needs some thought, because the obvious recipe for InOut, a half-size In followed by a half-size Out, gives a bad curve. Its In flattens to a standstill at time 1, since its second half is a cubic that ends at zero slope. Its Out, on the other hand, leaves time 0 at a slope of 4. Joined at the middle, the motion would stop and then lurch forward. The values would meet at 0.5, but the speed would not.

Instead I take the first half of In, which dips just below 0 and then climbs to 0.5, and mirror it for the second half. Both sides then pass through the middle at the same slope. The dip at the start is balanced by a small run past 1 at the end. At time 0.25 the result is 0.25 × 0.25 / 2, which is 0.03125, and at 0.75 it is 0.96875. The two add up to 1, as a symmetric curve should. Under the present code both calls throw.

Elastic has no such trouble. Its In reaches 1 with the same slope its Out has at 0, because one is the mirror of the other, so joining a half-size In to a half-size Out is smooth. I move the two formulas into private helpers, SwingIn and SwingOut, so that InOut can reuse them and the end-point handling lives in one place for each direction. InOut then inherits exact ends: at time 0 it halves an exact 0, and at time 1 it halves an exact 1 and adds 0.5.

For the end points I return the exact value only when time equals 0 for In or 1 for Out. Rescaling the whole curve so that it lands by itself would be the other way, but it would shift every intermediate value and change animations people already see. The single-point correction leaves a step of at most 2^-10 right at the end, because the sine never exceeds 1 in size. On a movement of a few hundred units that is a fraction of one unit, and it replaces an error of the same order that stays for good.

Concrete values show what the parameters do. TweenElastic with Out at time 0.1 gives 1.25 today, and the default period still gives 1.25. With a period of 0.6 the same call gives 0.75, because the slower swing has not crossed the target yet. InOut at 0.55 now gives 1.125, half of that 1.25 plus 0.5, where today it throws. TweenBack with Out at 0.5 gives about 1.088 by default and 1.25 with an overshoot of 3.

Bad parameters should fail when the tween is built, not as NaN positions later. A period of zero would divide by zero, and a negative one has no meaning as a length of time, so both are refused along with NaN and infinities. For the overshoot I accept zero, which reduces TweenBack to a plain cubic, and refuse negative or non-finite values. An ArgumentOutOfRangeException fits better than the bare Exception in the switches, since the fault lies in one named argument. The default case stays as it is, so an unknown type still throws on every GetPos call, even at time 0 or 1.

Several comments become wrong and have to follow. The ones saying that InOut throws go away, the worked figures for TweenBack now hold only for the default overshoot, and the overview at the top needs to say that TweenBackEase builds its InOut differently. As for callers, Flickable uses TweenExponential with Out for its bounce-back and its jumps, so scrolling does not depend on any of this. Any other user of the elastic curve should notice nothing except the exact ends.

Tests should pin the ends first: every type of all three classes gives 0 at time 0 and 1 at time 1, with exact equality for elastic at several periods. InOut should give 0.5 at 0.5, and the results at t and 1 - t should add up to 1 within a small tolerance. A useful cross-check is that TweenBackEase with InOut matches TweenBack with InOut and an overshoot of 0.5, since both reduce to the same polynomial. The remaining cases are the rejected arguments and the default curves at a handful of interior times.

@@ -2,7 +2,8 @@
  * Easing curves, each a Tween whose GetPos maps a progress time, 0 at the start and 1 at the end,
  * to an eased position. Most classes take a TweenType in their constructor and choose a formula on
  * every call. In uses the base curve, Out mirrors it, and InOut joins a scaled In half to a scaled
- * Out half at 0.5. A type that a class does not handle throws. TweenCubicBezier instead solves a
+ * Out half at 0.5, except that TweenBackEase mirrors the first half of its In. TweenBack and
+ * TweenElastic can also be tuned. An unknown type throws. TweenCubicBezier instead solves a
  * cubic Bézier for the parameter whose x equals the time and returns that parameter's y.
  */
 using System;
@@ -341,37 +342,49 @@
         public override double GetPos(double time) {
             switch (_type) {
                 case TweenType.In:
-                    // In goes below 0 early on: at 0.5 it gives 0.25 × (1.35079 - 1.70158) ≈
-                    // -0.088. Out mirrors this and rises above 1, reaching about 1.088 at 0.5.
-                    return time * time * (2.70158 * time - 1.70158);
-                case TweenType.Out:
-                    time--;
-                    return time * time * (2.70158 * time + 1.70158) + 1;
-                case TweenType.InOut:
-                    if (time < 0.5) {
-                        time *= 2;
-                        return time * time * (2.70158 * time - 1.70158) / 2;
-                    }
-                    time--;
-                    time *= 2;
-                    return (time * time * (2.70158 * time + 1.70158) + 2) / 2;
-                default:
-                    throw new Exception("what type of tween is this: " + _type);
-            }
-        }
-
-        private TweenType _type;
-
-        public TweenBack(TweenType t) {
+                    // In goes below 0 early on: with the default overshoot, 0.5 gives 0.25 ×
+                    // (1.35079 - 1.70158) ≈ -0.088. Out mirrors this and rises above 1, reaching
+                    // about 1.088 at 0.5.
+                    return time * time * ((_overshoot + 1) * time - _overshoot);
+                case TweenType.Out:
+                    time--;
+                    return time * time * ((_overshoot + 1) * time + _overshoot) + 1;
+                case TweenType.InOut:
+                    if (time < 0.5) {
+                        time *= 2;
+                        return time * time * ((_overshoot + 1) * time - _overshoot) / 2;
+                    }
+                    time--;
+                    time *= 2;
+                    return (time * time * ((_overshoot + 1) * time + _overshoot) + 2) / 2;
+                default:
+                    throw new Exception("what type of tween is this: " + _type);
+            }
+        }
+
+        private TweenType _type;
+
+        private readonly double _overshoot;
+
+        public TweenBack(TweenType t) : this(t, 1.70158) {
+        }
+
+        /// <summary>
+        /// The overshoot sets how far the curve dips below 0 or runs past 1. The default of 1.70158
+        /// gives In and Out a swing of about 0.1. An overshoot of 0 gives a plain cubic.
+        /// </summary>
+        public TweenBack(TweenType t, double overshoot) {
+            if (!double.IsFinite(overshoot) || overshoot < 0)
+                throw new ArgumentOutOfRangeException(nameof(overshoot), "overshoot must be finite and not negative");
+            _overshoot = overshoot;
             _type = t;
         }
     }
 
     public class TweenBackEase : Tween {
         public override double GetPos(double time) {
-            // Only In and Out are handled, so InOut throws. In is made of two halves that meet at
-            // 0.5 with value 0.5. Out maps 0 to 0 and 1 to 1: at 0, time becomes -2 and (4 × -0.5
-            // + 2) / 2 = 0.
+            // In is made of two halves that meet at 0.5 with value 0.5. Out maps 0 to 0 and 1 to 1:
+            // at 0, time becomes -2 and (4 × -0.5 + 2) / 2 = 0.
             switch (_type) {
                 case TweenType.In:
                     if (time < 0.5) {
@@ -385,6 +398,18 @@
                     time--;
                     time *= 2;
                     return (time * time * (0.5 * time + 0.5) + 2) / 2;
+                // InOut starts like In, with a dip just below 0, and mirrors that half from 0.5 on,
+                // so it ends by running just past 1. A scaled In followed by a scaled Out would
+                // stop in the middle, because In ends with slope 0. At time 0.75, time becomes
+                // -0.5 and the result is (0.25 × -0.25 + 2) / 2 ≈ 0.969.
+                case TweenType.InOut:
+                    if (time < 0.5) {
+                        time *= 2;
+                        return time * time * (1.5 * time - 0.5) / 2;
+                    }
+                    time--;
+                    time *= 2;
+                    return (time * time * (1.5 * time + 0.5) + 2) / 2;
                 default:
                     throw new Exception("what type of tween is this: " + _type);
             }
@@ -400,25 +425,60 @@
     public class TweenElastic : Tween
     {
         public override double GetPos(double time) {
-            // InOut is not handled and throws. Out multiplies an oscillation by 2^(-10·time), so
-            // the swing around 1 shrinks as time grows. In mirrors this with a factor that grows
-            // toward the end.
-            switch (_type) {
-                case TweenType.In:
-                    time--;
-                    return Math.Sin((time - 0.075) * 20.943951023931955) *
-                           -Math.Pow(2, 10 * time);
-                case TweenType.Out:
-                    return Math.Sin((time - 0.075) * 20.943951023931955) *
-                           Math.Pow(2, -10 * time) + 1;
-                default:
-                    throw new Exception("what type of tween is this: " + _type);
-            }
-        }
-
-        private TweenType _type;
-
-        public TweenElastic(TweenType t) {
+            // InOut joins a half-size In to a half-size Out. They meet at 0.5 with value 0.5 and
+            // the same slope.
+            switch (_type) {
+                case TweenType.In:
+                    return SwingIn(time);
+                case TweenType.Out:
+                    return SwingOut(time);
+                case TweenType.InOut:
+                    if (time < 0.5)
+                        return SwingIn(time * 2) / 2;
+                    return SwingOut(time * 2 - 1) / 2 + 0.5;
+                default:
+                    throw new Exception("what type of tween is this: " + _type);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SwingOut with a factor that grows toward the end. Zero needs its own case because
+        /// the factor is still 2^-10 there: the default period would give about -0.0005, not 0.
+        /// </summary>
+        private double SwingIn(double time) {
+            if (time == 0) return 0;
+            time--;
+            return Math.Sin((time - _period / 4) * (2 * Math.PI / _period)) *
+                   -Math.Pow(2, 10 * time);
+        }
+
+        /// <summary>
+        /// Multiplies an oscillation by 2^(-10·time), so the swing around 1 shrinks as time grows.
+        /// The quarter-period shift makes the sine -1 at time 0, which gives 0. One needs its own
+        /// case for the same reason as zero in SwingIn.
+        /// </summary>
+        private double SwingOut(double time) {
+            if (time == 1) return 1;
+            return Math.Sin((time - _period / 4) * (2 * Math.PI / _period)) *
+                   Math.Pow(2, -10 * time) + 1;
+        }
+
+        private TweenType _type;
+
+        private readonly double _period;
+
+        public TweenElastic(TweenType t) : this(t, 0.3) {
+        }
+
+        /// <summary>
+        /// The period is the length of one full oscillation, as a share of the time from 0 to 1. In
+        /// InOut each half is squeezed, so an oscillation takes half as long. The default is 0.3,
+        /// and a smaller period swings more often.
+        /// </summary>
+        public TweenElastic(TweenType t, double period) {
+            if (!double.IsFinite(period) || period <= 0)
+                throw new ArgumentOutOfRangeException(nameof(period), "period must be finite and above 0");
+            _period = period;
             _type = t;
         }
     }
